The quest confirmation panel only copes with one message at a time. If a second confirmation is requested while the first is waiting to open, open or closing, it overwrites the first, whose continuation never runs, so the flow behind it stays stuck. Messages the player can dismiss should appear one after another, each after its own delay and each continuing its own flow. A message without an okay button should still give way to a newer one. Repeated dismissals must not touch the following message, and one dismissed before it opens should not open afterwards. Quests still start when requested.

InitializeMessage treats the panel as if it were always free. It writes the texts, the input mode, m_ContinueFSM and m_ClickEnable straight into the component and starts a delayed open. Nothing asks whether an earlier message is still using those fields. There is one slot for the continuation, so a second request simply replaces the first one's.

Take message A, open and dismissable, and then a request for message B with a delay of 0.5. Today m_ContinueFSM becomes B's at once and the texts change under the player. The click meant for A runs B's continuation, and A's is gone. Whatever waited on A never moves on. With the new lines B goes into m_Waiting, the click runs A's continuation, the panel hides, and only then does B take the fields and start its own 0.5 wait.

The second half of the problem is dismissal. UseOkayButton starts a fresh closing coroutine on every call. Suppose m_DeactivateDelay is 0.1 and the method is called at 0 and again at 0.05. The first close runs the continuation at about 0.1. If message C is requested just after that, the second close arrives at about 0.15, finds C's continuation in the slot, runs it and hides the panel. A queue makes back-to-back messages ordinary, so this has to be closed off too. With m_IsClosing set by the first call, the second returns immediately.

The simplest queue would hold every request until the panel is free, but the _enableOkButton argument speaks against that. When it is false, ZoomInFinished never calls Activate, so the player has no way to clear the message from here. Such messages are probably closed by other code calling the public UseOkayButton, though I have to infer that. If some are merely replaced by the next request, a strict queue would block every later confirmation for good, which is worse than today's fault. So a message without clicks keeps giving way to a newer one.

That rule must hold in the list as well as on the panel. If A is dismissable, B is not and C follows, queuing all three would bring B up with C stuck behind it. Before adding a request I therefore drop any waiting message whose m_EnableOkButton is false. Its continuation is lost, exactly as it is when it gets replaced today. Such a message can then only be last in the list, so nothing is ever waiting when it reaches the panel. A message that is already closing is different: it will finish in a moment, so a newcomer waits for it whether or not it took clicks.

I considered running the old continuation at the moment a new request replaces it. That would unblock the flow, but the player would never have confirmed the message, and the panel exists to hold the flow until then. Rejecting the second request is no better, because its caller also passes a continuation and would hang in turn. Waiting in order is the only choice that respects both.

The quest start needs care. InitializeMessage calls Commence during the request, for quests that meet the three conditions. Putting that off until the message is shown would change when a quest begins, and callers may well count on it having begun when the call returns. So Commence stays in the request, and only the presentation waits. The one-line description is likewise read before Commence, as it is now, and travels with the message as plain text. The wording is then what the quest reported when the request was made.

Continuations that request another message are the common re-entrant case. They run while m_IsClosing is still true, so the request joins the list. Right after _deactiveFinished returns, the panel hides, the flag clears and the first waiting message is shown, all in the same step of the coroutine. If nothing else was waiting, the chained message starts its delay in that very step. If others were, it takes its turn behind them.

Stopping a pending open matters now too. UseOkayButton can be called before the panel appears, and today that does nothing to the coroutine that will open it. Left alone, A's late open would bring the panel up during B's delay, with B's text on it. StopOpening cancels it, both on dismissal and when a new message takes over from one without an okay button. In that second case the newer message now waits out its own delay instead of possibly appearing on the older one's timer.

ZoomInFinished needs a small guard for the same reason. If the zoom ends while a close is under way, it would set m_IsFullyOpened back to true and take focus for a message that is already leaving, and a later click could then land on the next one. Returning early avoids that. The closing sound cue is skipped in that case, which suits a panel that is about to vanish. A zoom that outlives the hidden panel is probably not possible, but that depends on uiWorldSpaceZoom and is worth checking.

For state, I keep m_ClickEnable and make it mean something exact: it is true only while a dismissable message holds the panel, because finishing a close resets it. Together with m_IsClosing that answers whether a newcomer must wait, without a third flag. One consequence is that m_IsFullyOpened is no longer reset by a request that has to wait; it goes on describing the message on the panel. The panel is reached through FTKUI.m_QuestConfirm, so any code there that polls the flag straight after a request should be checked. The signatures of InitializeMessage and UseOkayButton are unchanged.

A test should request two dismissable messages in a row, dismiss twice, and pin down that the continuations run in order, once each, with the second message's texts appearing only after the first has closed. It should also call UseOkayButton twice inside the closing delay and see the next message survive, dismiss a message before it opens and see it stay hidden, and replace a message without an okay button both on the panel and in the list. Last, a waiting quest that qualifies for Commence should be started by the time the request returns.

@@ -1,17 +1,28 @@
 /*
  * Shows a quest confirmation panel and holds the flow until the player dismisses it.
- * InitializeMessage fills the texts, stores the quest and continuation, and starts a delayed open,
- * after which the panel zooms in. When the zoom finishes, ZoomInFinished takes focus with
+ * InitializeMessage starts a delayed open, after which the panel zooms in, or keeps the message
+ * waiting until the one before it is dismissed. When the zoom finishes, ZoomInFinished takes focus with
  * UseOkayButton as the action, but only if clicks are enabled. That action waits
- * m_DeactivateDelay, runs the stored continuation once and hides the panel.
+ * m_DeactivateDelay, runs the stored continuation once, hides the panel and shows the next message.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class uiQuestConfirmHud : FTKClickAnywhereFocus, uiWorldSpaceZoom.IWorldSpaceZoom
 {
 	private delegate void DeactivateFinished();
+
+	private class QuestMessage
+	{
+		public FTKInput.InputMode m_InputMode;
+		public string m_Header;
+		public string m_Body;
+		public bool m_EnableOkButton;
+		public ContinueFSM m_ContinueFSM;
+		public float m_Delay;
+	}
 
 	public UnityEngine.UI.Text m_MessageHeader;
 
@@ -27,20 +38,30 @@
 
 	private QuestLogicBase m_Quest;
 
+	// True only while a message that the player can dismiss holds the panel.
 	private bool m_ClickEnable;
+
+	private bool m_IsClosing;
+
+	private Coroutine m_OpenRoutine;
+
+	private readonly List<QuestMessage> m_Waiting = new List<QuestMessage>();
 
 	[NonSerialized]
 	public bool m_IsFullyOpened;
 
 	public void InitializeMessage(FTKInput.InputMode _inputMode, QuestLogicBase _quest, string _messageHeader, bool _enableOkButton, ContinueFSM _cfsm, float _delay)
 	{
-		m_InputMode = _inputMode;
+		QuestMessage message = new QuestMessage
+		{
+			m_InputMode = _inputMode,
+			m_Header = _messageHeader,
+			m_Body = _quest.GetLocalizedOneLineDesc(),
+			m_EnableOkButton = _enableOkButton,
+			m_ContinueFSM = _cfsm,
+			m_Delay = _delay
+		};
 		m_Quest = _quest;
-		m_ContinueFSM = _cfsm;
-		m_MessageHeader.text = _messageHeader;
-		m_Message.text = _quest.GetLocalizedOneLineDesc();
-		UpdateButtonPrompt();
-		m_ClickEnable = _enableOkButton;
 		bool flag = false;
 		// The quest is started here only for a single quest that has a definition ID and no start
 		// message of its own.
@@ -52,8 +73,37 @@
 		{
 			m_Quest.Commence();
 		}
+		if (m_IsClosing || m_ClickEnable)
+		{
+			// The player cannot dismiss a message without an okay button, so it gives way to a
+			// newer one instead of blocking it.
+			m_Waiting.RemoveAll((QuestMessage _waiting) => !_waiting.m_EnableOkButton);
+			m_Waiting.Add(message);
+			return;
+		}
+		ShowMessage(message);
+	}
+
+	private void ShowMessage(QuestMessage _message)
+	{
+		m_InputMode = _message.m_InputMode;
+		m_ContinueFSM = _message.m_ContinueFSM;
+		m_MessageHeader.text = _message.m_Header;
+		m_Message.text = _message.m_Body;
+		UpdateButtonPrompt();
+		m_ClickEnable = _message.m_EnableOkButton;
 		m_IsFullyOpened = false;
-		StartCoroutine(ActivateMessagePanel(_delay));
+		StopOpening();
+		m_OpenRoutine = StartCoroutine(ActivateMessagePanel(_message.m_Delay));
+	}
+
+	private void StopOpening()
+	{
+		if (m_OpenRoutine != null)
+		{
+			StopCoroutine(m_OpenRoutine);
+			m_OpenRoutine = null;
+		}
 	}
 
 	public bool IsMessagePanelOpen()
@@ -79,6 +129,10 @@
 
 	public void ZoomInFinished()
 	{
+		if (m_IsClosing)
+		{
+			return;
+		}
 		m_IsFullyOpened = true;
 		if (m_ClickEnable)
 		{
@@ -101,10 +155,25 @@
 		// finds nothing to continue.
 		_deactiveFinished();
 		m_MessagePanel.gameObject.SetActive(value: false);
+		m_ClickEnable = false;
+		m_IsClosing = false;
+		if (m_Waiting.Count > 0)
+		{
+			QuestMessage next = m_Waiting[0];
+			m_Waiting.RemoveAt(0);
+			ShowMessage(next);
+		}
 	}
 
 	public void UseOkayButton()
 	{
+		// A second close would run into the message that follows this one.
+		if (m_IsClosing)
+		{
+			return;
+		}
+		m_IsClosing = true;
+		StopOpening();
 		StartCoroutine(DeactivateMessagePanel(m_DeactivateDelay, OkayButton));
 	}
 
